IndexedCollection keeps its items in a concurrent dictionary, which suggests it can be shared between threads, but the items and the secondary indices are updated in separate, uncoordinated steps. If two threads overlap, an item can be in the collection yet missing from an index, or still in an index after removal, and it stays that way. Make the collection safe to share, so that no reader sees a change half applied and creating or removing an index can overlap with any other call. Lookups by key should return a result that later changes do not affect. Single-threaded results, exceptions and messages must stay the same.

The header comment makes the central promise of this class: every add, remove and clear goes first to the item set and then to every registered index, so the two stay in step. That holds for one thread. Nothing ties the two steps together, though, so the promise fails as soon as a second thread acts between them. The item set is a ConcurrentDictionary, which protects each single operation on the set and nothing beyond it. The table of indices beside it is a plain Dictionary, which has no protection at all.

The worst case is in CreateIndex, because the damage is silent and lasts. Take a collection holding A and B. Thread one calls CreateIndex, and index.AddRange(_items.Keys) copies A and B into the new index. Before it reaches the line that stores the index under its id, thread two calls Add(C). C enters the set and is passed to the indices registered at that moment, which do not include the new one. Thread one then registers its index. GetItems() now returns three items, but a lookup through the new index by C's key has no C to find, and it stays that way until somebody adds C again.

Add and Remove can drift apart in the opposite direction. Suppose thread one runs Add(X) and has just executed _items[item] = 1. Thread two runs Remove(X) in full: X leaves the set, and the indices are told to drop an item they do not hold yet. Thread one resumes and hands X to the indices. The set has no X, yet every index still serves it, so GetItems() and a keyed lookup disagree about whether X exists.

The index table has its own problem. Add walks the registered indices, and a walk over a Dictionary's values fails when another thread inserts a new entry midway. CreateIndex does exactly that insertion. The item is already in the set by then, so the caller of Add gets an exception and the indices not yet visited never hear of the item. Lookups that read the table during an insertion have no guarantee either.

All of these have one cause: the set, the table and the contents of the indices form a single piece of state, but nothing treats them as one. Swapping the table for a ConcurrentDictionary is the obvious small step, and it would stop the enumeration failure. It would not help with C or X above, because those come from the gap between two operations that are each safe alone. So I want one lock around the whole of each operation, held from the first touch of the set to the last touch of an index.

I considered a reader-writer lock, so that lookups could run side by side. A keyed lookup is probably very short, which leaves little to gain, and ReaderWriterLockSlim brings disposal and by default refuses recursive entry. Key functions are supplied by callers and run while an operation is in progress; one that reads the collection again on the same thread works today and should go on working. A plain lock statement is re-entrant, so it does. The class also needs no new lifetime rules, and that matters because the in-memory and document repositories simply construct it and keep it.

Once everything goes through one lock, the ConcurrentDictionary is more than the set strictly needs. I leave it in place on purpose. Replacing it with a Dictionary or a HashSet could change the order in which GetItems() returns items, and a HashSet would accept a null item that is rejected today. Neither belongs to this work. It also lets IsEmpty stay as it is: within a single add, remove or clear the count moves to or from zero only once, so reading it without the lock cannot reveal a state that a caller could tell apart from a valid one. I want a comment there, since an unlocked read next to locked members looks like an oversight.

AddRange and RemoveRange accept any sequence, possibly a lazy query with slow or surprising code behind it. Both already turn it into a list before touching the set, and I keep that step outside the lock. The caller's query then runs without holding up other threads, and only the finished list is walked inside. Consequently, a concurrent GetItems() sees either none of a completed batch or all of it, where at present it can return the first half.

For CreateIndex, the duplicate check, the fill and the registration all belong inside one locked block. Replaying the example, Add(C) either completes first, so C is among the keys copied into the index, or waits until the index is registered and is then passed to it. Both orders end with C in the set and in the index. Two threads creating the same id also become well defined: one succeeds and the other gets the existing InvalidOperationException, whereas now both can pass the ContainsKey check and the later one overwrites the earlier.

Filling an index inside the lock means a large collection blocks its other users while the key function runs over every item. Filling outside and catching up afterwards would shorten the pause, but it needs a record of everything added and removed meanwhile, which is a lot of machinery for something that probably happens mostly at set-up. The remaining hazard is a key function that waits for another thread which itself needs this collection; that would deadlock. The comment on the lock should say so, as callers write those functions.

Keyed lookups need one more step. GetItems with an id and a key returns whatever index.GetValues returns. If an index hands out its live inner collection, which still has to be checked, the caller would walk it after the lock is released while another thread changes it. Copying the values to a list inside the lock settles this whichever way the index behaves, and it matches GetItems(), which already returns a list of its own. The copy costs time proportional to the number of matches. I use the null-conditional call so that an index answering null for an unknown key still yields null instead of a new exception.

On a single thread nothing else should be noticeable. The checks run in the same order, the messages are untouched, and GetItem still returns what index.GetValue gives. The lock also does not turn a call into a transaction: if a key function throws halfway through AddRange, the items already placed in the set remain there, just as they do now. Undoing a failed batch is a separate question with its own choices, and I would not mix it in here.

Callers that combine calls must still take care. Code that looks an item up and then adds it if absent makes two calls, and another thread can act between them. Each call is consistent in itself, which is as much as this class can offer without exposing its lock. The repositories that build on it may want to look at such sequences on their own terms.

Tests should pin the interleavings rather than rely on chance. A key function that signals and then waits, with a timeout, can hold CreateIndex in the middle of its fill while a second thread calls Add(C); the test then checks that Add has not finished, releases the key function, and finds C through the new index. The same device can hold Add(X) while Remove(X) starts, after which neither the set nor the index holds X. A simpler test takes the result of a keyed lookup, removes one of its items, and checks that the result already in hand has not changed. The existing exceptions for unknown and duplicate ids deserve a check as well.

@@ -4,6 +4,9 @@
  * remove and clear is applied first to the item set and then to every registered index, so the
  * indices stay in step with the set. A new index is filled from the items already present, and
  * lookups go through the index whose id and key type both match.
+ *
+ * The collection may be shared between threads. One lock covers the item set, the indices and the
+ * table they are registered in, so no lookup sees a change while it is still being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,99 +24,143 @@
         private readonly ConcurrentDictionary<T, byte> _items = new ConcurrentDictionary<T, byte>();
         private readonly IDictionary<Guid, IObjectIndex<T>> _objectIndices = new Dictionary<Guid, IObjectIndex<T>>();
 
+        /// <summary>
+        /// Guards _items, _objectIndices and the contents of every registered index; the private
+        /// methods expect the caller to hold it. Key functions run while it is held, so they must
+        /// not wait for another thread that uses this collection.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         public void Add(T item)
         {
-            // Re-adding an item already in the set leaves the set unchanged but still passes the
-            // item to each index.
-            _items[item] = 1;
-            AddItemToIndices(item);
+            lock (_syncRoot)
+            {
+                // Re-adding an item already in the set leaves the set unchanged but still passes
+                // the item to each index.
+                _items[item] = 1;
+                AddItemToIndices(item);
+            }
         }
 
         public void AddRange(IEnumerable<T> items)
         {
             // Materializes the sequence once so it can be walked for the set and again for every
-            // index.
-            IList<T> itemsList = items as IList<T> ?? items.ToList();
-
-            foreach (T item in itemsList)
-            {
-                _items[item] = 1;
-            }
-
-            AddItemsToIndices(itemsList);
+            // index. Done before taking the lock, so a lazy sequence does not run while it is held.
+            IList<T> itemsList = items as IList<T> ?? items.ToList();
+
+            lock (_syncRoot)
+            {
+                foreach (T item in itemsList)
+                {
+                    _items[item] = 1;
+                }
+
+                AddItemsToIndices(itemsList);
+            }
         }
 
         public void Remove(T item)
         {
-            _items.TryRemove(item, out _);
-            RemoveItemFromIndices(item);
+            lock (_syncRoot)
+            {
+                _items.TryRemove(item, out _);
+                RemoveItemFromIndices(item);
+            }
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
             IList<T> itemsList = items as IList<T> ?? items.ToList();
 
-            foreach (T item in itemsList)
-            {
-                _items.TryRemove(item, out _);
-            }
-
-            RemoveItemsFromIndices(itemsList);
-        }
-
+            lock (_syncRoot)
+            {
+                foreach (T item in itemsList)
+                {
+                    _items.TryRemove(item, out _);
+                }
+
+                RemoveItemsFromIndices(itemsList);
+            }
+        }
+
+        // Needs no lock: within one add, remove or clear the count moves to or from zero only once.
         public bool IsEmpty => _items.Count == 0;
 
         public void Clear()
         {
-            _items.Clear();
-            ClearIndices();
+            lock (_syncRoot)
+            {
+                _items.Clear();
+                ClearIndices();
+            }
         }
 
         public void CreateIndex<TKey>(Guid indexId, Func<T, TKey> keyFunc, ObjectIndexType indexType)
         {
-            if (_objectIndices.ContainsKey(indexId))
-                throw new InvalidOperationException($"Index with such id has been already created: {indexId}");
-
-            // Any index type other than Dictionary yields a lookup index.
-            IObjectIndex<T> index = indexType == ObjectIndexType.Dictionary
-                ? (IObjectIndex<T>)new DictionaryObjectIndex<TKey, T>(keyFunc)
-                : new LookupObjectIndex<TKey, T>(keyFunc);
-
-            // Keys returns a snapshot of the current items, so the new index starts with
-            // everything already added.
-            index.AddRange(_items.Keys);
-
-            _objectIndices[indexId] = index;
+            lock (_syncRoot)
+            {
+                if (_objectIndices.ContainsKey(indexId))
+                    throw new InvalidOperationException($"Index with such id has been already created: {indexId}");
+
+                // Any index type other than Dictionary yields a lookup index.
+                IObjectIndex<T> index = indexType == ObjectIndexType.Dictionary
+                    ? (IObjectIndex<T>)new DictionaryObjectIndex<TKey, T>(keyFunc)
+                    : new LookupObjectIndex<TKey, T>(keyFunc);
+
+                // Keys returns a snapshot of the current items, so the new index starts with
+                // everything already added. The lock is kept until the index is registered, so no
+                // item can be added or removed in between without the index hearing of it.
+                index.AddRange(_items.Keys);
+
+                _objectIndices[indexId] = index;
+            }
         }
 
         public void RemoveIndex(Guid indexId)
         {
-            if (!_objectIndices.ContainsKey(indexId))
-                throw new InvalidOperationException($"No such index: {indexId}");
-
-            _objectIndices.Remove(indexId);
-        }
-
-        public IReadOnlyCollection<T> GetItems() => _items.Keys.ToList();
+            lock (_syncRoot)
+            {
+                if (!_objectIndices.ContainsKey(indexId))
+                    throw new InvalidOperationException($"No such index: {indexId}");
+
+                _objectIndices.Remove(indexId);
+            }
+        }
+
+        public IReadOnlyCollection<T> GetItems()
+        {
+            lock (_syncRoot)
+            {
+                return _items.Keys.ToList();
+            }
+        }
 
         public T GetItem<TKey>(Guid indexId, TKey key)
         {
-            IObjectIndex<TKey, T> index = GetIndex<TKey>(indexId);
-
-            if (index == null)
-                throw new InvalidOperationException($"No such index: {indexId}");
-
-            return index.GetValue(key);
+            lock (_syncRoot)
+            {
+                IObjectIndex<TKey, T> index = GetIndex<TKey>(indexId);
+
+                if (index == null)
+                    throw new InvalidOperationException($"No such index: {indexId}");
+
+                return index.GetValue(key);
+            }
         }
 
         public IReadOnlyCollection<T> GetItems<TKey>(Guid indexId, TKey key)
         {
-            IObjectIndex<TKey, T> index = GetIndex<TKey>(indexId);
-
-            if (index == null)
-                throw new InvalidOperationException($"No such index: {indexId}");
-
-            return index.GetValues(key);
+            lock (_syncRoot)
+            {
+                IObjectIndex<TKey, T> index = GetIndex<TKey>(indexId);
+
+                if (index == null)
+                    throw new InvalidOperationException($"No such index: {indexId}");
+
+                // Copied while the lock is held, so the caller can walk the result while other
+                // threads change the index.
+                return index.GetValues(key)?.ToList();
+            }
         }
 
         private void AddItemToIndices(T item)
